The fight breaks when it gets down to its last cogs. If the only remaining cog sits in slot 1 and a gag defeats it, the turn tries to move a second cog that does not exist and stops partway. The fight count and defeated-cog tally are never updated, and the cogs' attack phase never starts. In a two-cog fight where slot 2 falls first, every later click treats that empty slot as freshly defeated and fails the same way. Defeating cogs down to one, and then to none, should finish the turn cleanly.

The defeat checks after the hit roll handle one slot at a time. Each check clamps the hp, calls defitoon, reads the serial from the cog object and starts cog_defeated. It then destroys the object, shifts the higher tags down and lowers "Cog_InFight". The slot 3 and slot 4 checks are guarded by the count: slot 3 needs Cog_InFight >= 3 and slot 4 needs Cog_InFight == 4. The comment above slot 3 explains why. A slot emptied earlier keeps its hp at 0 and would otherwise look freshly defeated. Slots 1 and 2 have no such guard, and each one fails in its own way.

Slot 2 first. When slot 2 is defeated, cog2_hp is set to 0, and any higher cog retagged into the slot leaves that value unchanged. If the count was 3 or 4, the reload that follows re-reads cog2_hp from the cog that was retagged into "Active Cog2", so the zero is overwritten. If the count was 2, the count drops to 1. The reload then takes only the Cog_InFight == 1 branch, so cog2_hp stays 0. On the next click the test cog2_hp <= 0 is true again. defitoon("cog2") runs for a cog that is already gone, and GameObject.FindWithTag("Active Cog2") finds nothing. Reaching through that result for "Cog Description" throws a NullReferenceException.

Here is a concrete case. Two cogs are in the fight and slot 2 is defeated on one click, leaving cog2_hp at 0 and Cog_InFight at 1. On the next click the toon throws at slot 1 and hits without killing it. Today the slot 2 check fires and the coroutine dies at the serial lookup. "Combat" is never set to 2, the two-second wait never happens and the remaining cog never strikes. The click uses up the gag, and the slot 1 sphere is never recoloured for the damage.

Slot 1 has the opposite problem. Its retag line, GameObject.FindWithTag("Active Cog2").tag = "Active Cog", runs with no condition. The retags for "Active Cog3" and "Active Cog4" beside it are guarded by the count, but this one is not. When slot 1 holds the last cog, DestroyImmediate removes it, FindWithTag("Active Cog2") returns null, and setting tag on null throws.

Here is the second case. One cog remains in slot 1 and a squirt brings cog1_hp to 0 or below. Today the object is destroyed and cog_defeated is already running, but the next line throws. "Cog_InFight" stays at 1 even though no cog exists, and "Nombre de Cogs battus" is not incremented. Any code that reads the count later sees a fight with one cog and no object behind it.

Fixing only that line moves the failure further down. The slot 1 sphere colouring runs unconditionally and starts with GameObject.FindWithTag("Active Cog"). With the count at 0 that tag is held by nothing, so the colouring throws as well. The slots 2 to 4 colouring is already guarded by the count, with a comment saying why. Slot 1 simply lacked the same guard, because it used to be safe to assume a cog held it.

The fix follows the pattern the method already uses. The slot 1 retag of "Active Cog2" runs only when Cog_InFight >= 2, which matches the guards on the two retags after it. The slot 2 defeat check gains && PlayerPrefs.GetInt("Cog_InFight") >= 2, the same shape as the slot 3 and slot 4 checks. The slot 1 sphere colouring is wrapped in a Cog_InFight >= 1 test, and its body is unchanged apart from indentation.

I considered guarding on the FindWithTag result being null instead. That would stop the exceptions, but it would split the method between two sources of truth for which slots are occupied. Everything else here already trusts "Cog_InFight": the reload branches, the sphere guards for slots 2 to 4, and the staggered attacks. A null check would also hide a real mismatch between the count and the tags instead of keeping them in step. I also considered resetting cog2_hp to a positive value when slot 2 empties. But the zero is the honest value for a defeated slot, and slot 3 already deals with the same leftover zero through the count test, so I follow that.

Order matters, and the new guards read the count at the right moment. The slot 1 check lowers "Cog_InFight" before the slot 2 check reads it. Take a two-cog fight where slot 1 falls: the count drops to 1, so the slot 2 check is skipped. That is right, because the old slot 2 cog is now in slot 1 and cog2_hp holds a stale but positive value. In a three- or four-cog fight where slot 1 falls, the count stays at 2 or more. cog2_hp is still the old second cog's positive hp at that point, so the slot 2 check stays false and the later reload refreshes it.

With the guards in place, the single-cog kill runs through completely. The count goes from 1 to 0 and the tally goes up by one. The slot 2, 3 and 4 checks are skipped and no reload branch matches. All sphere colouring is skipped, "Combat" is set to 2 and the two-second wait runs. The existing check after the wait then sees a count of 0 and ends the coroutine before any cog strikes. The comment there mentions only a gag thrown during the wait. I am widening it to cover the last cog falling to this very click, which can now reach that point. The comment on the reload also gets a sentence saying that nothing is re-read once the count is 0.

The comment above the slot 1 defeat says Cog2 becomes Cog unconditionally. I am rewording it so each shift happens only when that many cogs were present, and adding the one-to-zero case. The comment above the slot 2 check now explains its new count test, in the same terms as the existing slot 3 comment. The comment on slots 2 to 4 colouring gains a "likewise", since slot 1 is now guarded in the same way.

Some things stay as they are. Damage, hit chances, gag spending, experience and the target mapping are not touched. The early exit still leaves "Combat" at 2 when no cog is left, as the closing comment describes. In fights where every slot up to the count is occupied, the new conditions are all true, so the control flow for ordinary three- and four-cog turns is the same as today.

A test should pin down both failures. In the first, set up a two-cog fight, defeat slot 2, then land a non-lethal hit on slot 1. Afterwards "Cog_InFight" is still 1, "Nombre de Cogs battus" has not moved, and no exception is raised. The slot 1 sphere carries the colour for its new hp, for example yellow for hp 12 of base 20, since 48 is above 40 but not above 60. In the second, set up a one-cog fight and land a lethal hit. "Cog_InFight" ends at 0, the tally rises by exactly one and "Combat" reads 2 once the coroutine ends. A third case is worth keeping: in a four-cog fight, defeating slot 1 leaves the tags running Cog, Cog2, Cog3 with a count of 3, which shows the new guard does not block the ordinary shift.

@@ -236,8 +236,9 @@
 			int cog_serial;
 
 			// Slot 1 defeat: hp is clamped to 0, and higher slots then move down one tag each.
-			// Cog2 becomes Cog, and Cog3 and Cog4 follow when that many were present. With four
-			// cogs, tags afterwards run Cog, Cog2, Cog3 and the count drops from 4 to 3.
+			// Cog2 becomes Cog, and Cog3 and Cog4 follow, each only when that many were present.
+			// With four cogs, tags afterwards run Cog, Cog2, Cog3 and the count drops from 4 to 3.
+			// When slot 1 held the last cog, nothing moves and the count drops from 1 to 0.
 			if (cog1_hp <= 0)
 			{
 				cog1_hp = 0;
@@ -251,7 +252,10 @@
 				// wait for the end of the frame, and FindWithTag could return the cog being removed
 				// instead of the one moving into its slot.
 				DestroyImmediate(GameObject.FindWithTag("Active Cog"));
-				GameObject.FindWithTag("Active Cog2").tag = "Active Cog";
+				if (PlayerPrefs.GetInt("Cog_InFight") >= 2)
+				{
+					GameObject.FindWithTag("Active Cog2").tag = "Active Cog";
+				}
 				if (PlayerPrefs.GetInt("Cog_InFight") >= 3)
 				{
 					GameObject.FindWithTag("Active Cog3").tag = "Active Cog2";
@@ -269,8 +273,10 @@
 				PlayerPrefs.SetInt("Nombre de Cogs battus", nb_cog_battus);
 			}
 			
-			// Slot 2 defeat works the same way, but only slots above it are shifted.
-			if (cog2_hp <= 0)
+			// Slot 2 defeat works the same way, but only slots above it are shifted. Like slots 3
+			// and 4 it also needs the count test: a slot 2 emptied earlier keeps its hp at 0, and
+			// once a single cog remains no object carries the "Active Cog2" tag.
+			if (cog2_hp <= 0 && PlayerPrefs.GetInt("Cog_InFight") >= 2)
 			{
 				cog2_hp = 0;
 				defitoon("cog2");
@@ -329,7 +335,8 @@
 			}
 			// After any removals, attacks and hp are re-read from the objects under their current
 			// tags. This lines the local slot variables up with the shifted order. With one cog
-			// left, slot 1 is re-read too, as that cog may have moved up into it.
+			// left, slot 1 is re-read too, as that cog may have moved up into it. When the last
+			// cog has just fallen, no branch matches and nothing is re-read.
 			if (PlayerPrefs.GetInt("Cog_InFight") == 1)
 			{
 				cog1_attack_1 = GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent<text_3d_Cog_TTC>().dmg_attack1;
@@ -404,30 +411,35 @@
 			// Above three quarters of base is green, above half yellow, at least a quarter orange,
 			// else red. Base 20 and hp 12 give 48, not above 60 but above 40, so yellow; hp 5
 			// gives 20, equal to 20, so orange.
-			if (4 * cog1_hp > 3 * cog1_hp_base)
-			{
-				GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_green;
-			}
-			else
-			{
-				if (4 * cog1_hp > 2 * cog1_hp_base)
-				{
-					GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_yellow;
-				}
-				else
-				{
-					if (4 * cog1_hp >= 1 * cog1_hp_base)
-					{
-						GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_orange;
-					}
-					else
-					{
-						GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_red;
-					}
-				}
-			}
-
-			// Slots 2 to 4 are coloured only when the count says a cog holds them, since
+			// Slot 1 is coloured only while a cog is left in the fight: after the last defeat no
+			// object carries the "Active Cog" tag.
+			if (PlayerPrefs.GetInt("Cog_InFight") >= 1)
+			{
+				if (4 * cog1_hp > 3 * cog1_hp_base)
+				{
+					GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_green;
+				}
+				else
+				{
+					if (4 * cog1_hp > 2 * cog1_hp_base)
+					{
+						GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_yellow;
+					}
+					else
+					{
+						if (4 * cog1_hp >= 1 * cog1_hp_base)
+						{
+							GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_orange;
+						}
+						else
+						{
+							GameObject.FindWithTag("Active Cog").transform.Find("Laff_Sphere").GetComponent<Renderer>().material = mat_cog_red;
+						}
+					}
+				}
+			}
+
+			// Slots 2 to 4 likewise are coloured only when the count says a cog holds them, since
 			// FindWithTag would find no object for an empty tag.
 			if (PlayerPrefs.GetInt("Cog_InFight") >= 2)
 			{
@@ -510,7 +522,8 @@
 
 			PlayerPrefs.SetInt("Combat", 2);//On active le combat 2, qui se charge de l'attaque des cogs
 			yield return new WaitForSeconds(2);
-			// A gag thrown during the wait may have felled the last cog: no cog is left to strike.
+			// The last cog may have fallen to this click or to a gag thrown during the wait: no
+			// cog is left to strike.
 			if (PlayerPrefs.GetInt("Cog_InFight") == 0)
 				yield break;
 
